Reading a bad index through any of the wrapper's list interfaces throws IndexOutOfRangeException, which says neither which index was asked for nor how many elements exist. It should throw ArgumentOutOfRangeException, as IList documents, and report both values so that the faulty call is easy to diagnose.

The indexer getters for IList, IReadOnlyList<T> and IList<T> each return items[e] directly, so a bad index is caught only by the runtime's array bounds check. That check throws IndexOutOfRangeException, and its general text contains neither the index nor the length. IList and IList<T> both document ArgumentOutOfRangeException for an invalid index, so code written against those interfaces gets an exception type that it has no reason to expect.

I want one private method, GetItem, that checks the range, throws with the details and otherwise reads the element. All three getters can call it. Casting items to IList<T> and using that indexer would leave the wording to the runtime, and the message might still lack the length. Repeating the check in each getter would invite the three to drift apart. I pass "index" as the parameter name because that is what the interfaces call it, whereas e means nothing to someone who holds only an interface reference.

Take a wrapper over an array of three elements. Today index 3 and index -1 both give IndexOutOfRangeException. With the check, both give ArgumentOutOfRangeException with ActualValue set to 3 or -1, and a message stating that the index must be less than the array length of 3. Index 2 still returns the last element. For an empty array even index 0 is rejected, and the message gives the length as 0. The IList and IList<T> setters keep throwing NotSupportedException whatever the index is, since assignment is never allowed.

The visible change is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any caller that catches the old type around these reads would need adjusting, and that still has to be checked. The summary on the IList indexer names the old exception, so it has to change as well. Tests should read -1, the length and the last valid index through each of the three interfaces, and should check ParamName and ActualValue on the failures.

@@ -56,14 +56,22 @@
         ((ICollection)items).CopyTo(e, i);
     }
     /// <summary>
-    /// Reads use plain array indexing, so an index outside 0 to Length minus 1 throws
-    /// IndexOutOfRangeException.
-    /// </summary>
+    /// Serves the reads of all three indexers. An index outside 0 to Length minus 1 throws
+    /// ArgumentOutOfRangeException, as IList documents, with the index and the array length.
+    /// </summary>
+    private T GetItem(int index)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than the array length of " + items.Length + ".");
+        }
+        return items[index];
+    }
     object IList.this[int e]
     {
         get
         {
-            return items[e];
+            return GetItem(e);
         }
         set
         {
@@ -130,7 +138,7 @@
     {
         get
         {
-            return items[e];
+            return GetItem(e);
         }
     }
     int ICollection<T>.Count
@@ -174,7 +182,7 @@
     {
         get
         {
-            return items[e];
+            return GetItem(e);
         }
         set
         {
